Changing one radio's tuning today means calling write with all 33 values, even when the only intent is to exchange a radio's active and standby values, as a panel's transfer button does. The caller has to read everything back, reorder the arguments by hand and pass it all again. One misplaced argument quietly corrupts another radio, because ints convert to doubles without error. There should be a direct way to exchange the active and standby values of a single ADF, COM, DME or NAV radio and publish the result, leaving power settings, the transponder and the other radios untouched.

The store keeps one static snapshot, `data`, of type `Values`. The only way to publish a change is `write`, which takes 33 positional arguments in the field order of `Values`, assigns every field and then serializes the whole snapshot at offset 0 of the 2048-byte view. That suits a producer that owns every value and republishes them all on each tick. It is clumsy for the most common cockpit action on a radio: moving the standby frequency to active and the active one to standby.

To do that today a caller must first call `read` to get a current `Values`. Then it has to call `write` with every field passed back, except that two of them, or four for a COM radio, trade places. The signature alternates ints and doubles, and an int argument silently converts to a double, so an argument shifted by one position still compiles. It then writes the wrong number into the wrong radio. The doc comment on `write` already warns about this fragility. A swap is exactly the case where a caller must reorder arguments on purpose, which makes that mistake likely.

What I want is one call that names a radio and exchanges its active and standby values in the snapshot, then republishes. The radios that have a standby field in `Values` are ADF1, ADF2, COM1, COM2, DME, NAV1 and NAV2. The transponder fields `XIDNT`, `XLIGHT`, `XPMODE` and `XPNDR` have no standby counterpart, so they stay out. I express the choice as a public nested enum `Radio` with exactly those seven members. An enum keeps the call site readable and lets the compiler reject misspelled radios, which a string would not.

The pairs follow directly from the field names: `ADF1`/`ADF1STBY`, `ADF2`/`ADF2STBY`, `DME`/`DMESTBY`, `NAV1`/`NAV1STBY` and `NAV2`/`NAV2STBY`. The COM radios carry a second pair each, `COM1_833`/`COM1STBY_833` and `COM2_833`/`COM2STBY_833`. Those belong to the same active/standby split, so a COM swap exchanges both pairs together. Otherwise the `_833` values would describe the opposite frequency after the swap. The `DMEA1`, `DMEA2`, `DMEN1` and `DMEN2` fields are not active/standby pairs by name, and power ints are not frequencies, so the swap leaves all of those alone.

The exchange itself is a small private helper taking two `ref double` arguments. C# allows `ref` to a field of a class instance, so `exchange(ref data.COM1, ref data.COM1STBY)` works directly on the snapshot. That avoids nine hand-written three-line temp swaps, and it fails at the call in the same way as `write` would when `data` is null.

The question is which snapshot to swap. `write` works on the cached `data` and overwrites the whole region, so publishing from a stale cache would roll back whatever another process wrote since our last `read`. For a swap, the intent is "exchange what is currently published". So `swap` calls `read()` first. When the view is readable and the image decodes, `data` becomes the current published values. When the read or decode fails, `read` leaves `data` as it was, and the swap proceeds on the cached snapshot, matching what `read` promises its callers. I considered skipping the read to mirror `write` exactly. But a swap that starts from a stale cache would be the one operation where reverting other radios is most surprising, since the caller never supplied those values.

Publishing is the same two steps in `initialize(true)`, `write` and now `swap`: seek to 0, then serialize `data` into `mmvStreamData`. Instead of writing that pair a third time, I pull it into a private `publish()` and call it from all three. Its behaviour is identical: it throws when the view is missing (the Seek on a null stream) or when serializing fails, and each caller's existing catch swallows that just as before. The comment in `initialize` that says a missing view makes the Seek throw still holds, and I reword it to say the throw now comes from `publish`. The comment in `write` about data keeping new values when serializing throws stays beside the call, because that statement is about `write`'s state and not about the helper. The offset-0 comment moves into `publish`.

Error handling in `swap` follows the file's pattern: everything inside a try with an empty catch. If `data` is null, because neither `initialize` nor a successful `read` has created a snapshot, the `ref data.X` access throws and the swap does nothing, as with `write`. If the view is missing, `read` returns the cached snapshot, the exchange happens in memory and `publish` throws at its Seek. So `data` holds the swapped values while nothing reached shared memory. `write` already has the same documented behaviour, and I state it in the doc comment on `swap`. An out-of-range cast value of `Radio` hits the default branch, which returns without publishing, so nothing is rewritten needlessly.

A concrete case: after `initialize(true)` and `write(1, 2, …, 33)`, the published image has COM1 = 7, COM1_833 = 8, COM1Pwr = 9, COM1STBY = 10, COM1STBY_833 = 11. Today, getting COM1 = 10 requires a second full `write` with 10, 11, 9, 7, 8 in the COM1 positions and the 28 other values repeated. With `swap(RadioData.Radio.COM1)` the next `read` gives COM1 = 10, COM1_833 = 11, COM1STBY = 7, COM1STBY_833 = 8, while COM1Pwr stays 9. COM2STBY_833 stays 16, NAV2STBY stays 29 and XPNDR stays 33.

A second case: `swap(RadioData.Radio.NAV2)` on the same image turns NAV2 = 27, NAV2STBY = 29 into NAV2 = 29, NAV2STBY = 27. NAV2Pwr stays 28. Swapping twice returns to the starting values, which a test can check as a round trip.

Nothing in the existing API changes. `write` keeps its signature and still assigns every field and publishes. `initialize()` still only resets the local snapshot, and `initialize(true)` still publishes zeros. `read` is untouched. The existing sequence of open, initialize, write, null the cache and read still yields COM1 = 7, COM2STBY_833 = 16, NAV2STBY = 29 and XPNDR = 33. `Values` keeps its fields, names and order, so the serialized form the other process decodes is exactly the same. The enum is nested in `RadioData` and is never serialized.

Tests should pin down several things. After the write of 1 through 33, `swap(Radio.COM1)` followed by clearing `data` and calling `read` gives COM1 = 10, COM1STBY = 7, COM1_833 = 11 and COM1STBY_833 = 8. COM1Pwr stays 9, and an untouched radio such as NAV2 keeps 27 and 29. A swap on NAV2 followed by a second swap restores 27 and 29. `swap` with `data` null and no view throws nothing and leaves `data` null.

I update the file header to mention the single-radio exchange next to the statement that write republishes everything. I also add a sentence to `write`'s doc comment pointing at `swap` for the transfer case, so a reader weighing the long argument list finds the shorter path.

@@ -3,7 +3,8 @@
  * shared region. It uses the same open, initialize, write and read sequence as the navigation
  * store, but with its own mapping name, view, snapshot and formatter. Frequencies and standby
  * values are doubles while power and transponder settings are ints, and write republishes all of
- * them together on each call.
+ * them together on each call. swap exchanges the active and standby values of one radio and
+ * republishes the snapshot without the caller restating every other value.
  */
 using System;
 using System.IO;
@@ -21,6 +22,20 @@
         public static MemoryMappedViewStream mmvStreamData;
 
         public static BinaryFormatter formatter = new BinaryFormatter { Binder = new ValuesBinder(typeof(Values)) };
+
+        /// <summary>
+        /// Radios that have a standby value which swap can exchange with the active one. The
+        /// transponder has no standby value and is not listed.
+        /// </summary>
+        public enum Radio {
+            ADF1,
+            ADF2,
+            COM1,
+            COM2,
+            DME,
+            NAV1,
+            NAV2
+        }
 
         public static void openOrCreate() {
             try {
@@ -78,15 +93,25 @@
                 data.XPNDR = 0;
 
                 // Passing true overwrites the other program's view of the radios with zeros. A
-                // missing view makes the Seek throw, and the catch takes it after data is already
-                // reset.
+                // missing view makes publish throw at its Seek, and the catch takes it after data
+                // is already reset.
                 if (writeToMM) {
-                    mmvStreamData.Seek(0, SeekOrigin.Begin);
-
-                    formatter.Serialize(mmvStreamData, data);
+                    publish();
                 }
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Serializes the current snapshot into the shared view. It throws when the view is missing
+        /// or serializing fails, and each caller catches that itself.
+        /// </summary>
+        private static void publish() {
+            // Starting at offset 0 overwrites the earlier image in place, where read expects
+            // it.
+            mmvStreamData.Seek(0, SeekOrigin.Begin);
+
+            formatter.Serialize(mmvStreamData, data);
         }
 
         /// <summary>
@@ -115,7 +140,8 @@
         /// <summary>
         /// Argument order follows the field order of Values, so adding a field means changing this
         /// signature and every caller together. Ints and doubles alternate, and an int passed where
-        /// a double is expected converts implicitly without error.
+        /// a double is expected converts implicitly without error. Exchanging one radio's active
+        /// and standby values does not need this full call; swap does that.
         /// </summary>
         public static void write(double adf1, int adf1pwr, double adf1stby, double adf2, int adf2pwr, double adf2stby, double com1, double com1_833, int com1pwr, double com1stby, double com1stby_833, double com2, double com2_833, int com2pwr, double com2stby, double com2stby_833, double dme, double dmea1, double dmea2, double dmen1, double dmen2, int dmepwr, double dmestby, double nav1, int nav1pwr, double nav1stby, double nav2, int nav2pwr, double nav2stby, int xident, int xlight, int xpmode, int xpndr) {
             try {
@@ -155,15 +181,66 @@
                 data.XPMODE = xpmode;
                 data.XPNDR = xpndr;
 
-                // Starting at offset 0 overwrites the earlier image in place, where read expects
-                // it.
-                mmvStreamData.Seek(0, SeekOrigin.Begin);
-
                 // If serializing throws, data keeps the new values although the shared bytes may
                 // not match them.
-                formatter.Serialize(mmvStreamData, data);
-            } catch {
-            }
+                publish();
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the active and standby values of one radio and republishes the whole
+        /// snapshot, leaving power settings, the transponder and every other radio as they are.
+        /// The shared image is read first so the exchange starts from what is published now; if
+        /// that read fails the cached snapshot is used, as read itself does. COM radios exchange
+        /// their _833 values together with the main ones.
+        /// </summary>
+        public static void swap(Radio radio) {
+            try {
+                read();
+
+                // Throws while data is null, so swap does nothing until initialize or a
+                // successful read has created a snapshot.
+                switch (radio) {
+                    case Radio.ADF1:
+                        exchange(ref data.ADF1, ref data.ADF1STBY);
+                        break;
+                    case Radio.ADF2:
+                        exchange(ref data.ADF2, ref data.ADF2STBY);
+                        break;
+                    case Radio.COM1:
+                        exchange(ref data.COM1, ref data.COM1STBY);
+                        exchange(ref data.COM1_833, ref data.COM1STBY_833);
+                        break;
+                    case Radio.COM2:
+                        exchange(ref data.COM2, ref data.COM2STBY);
+                        exchange(ref data.COM2_833, ref data.COM2STBY_833);
+                        break;
+                    case Radio.DME:
+                        exchange(ref data.DME, ref data.DMESTBY);
+                        break;
+                    case Radio.NAV1:
+                        exchange(ref data.NAV1, ref data.NAV1STBY);
+                        break;
+                    case Radio.NAV2:
+                        exchange(ref data.NAV2, ref data.NAV2STBY);
+                        break;
+                    default:
+                        return;
+                }
+
+                // As in write, if publishing throws, data keeps the exchanged values although the
+                // shared bytes may not match them.
+                publish();
+            } catch {
+            }
+        }
+
+        private static void exchange(ref double active, ref double standby) {
+            double previous = active;
+
+            active = standby;
+            standby = previous;
         }
 
         /// <summary>
